When ServerManager reloads its hosts it calls DataSourceHelper.ClearCache, but a lookup already in progress at that moment can still save its result afterwards. The emptied cache then holds an entry, or an empty list, taken from the hosts before the reload, and later calls for the same address keep getting it until the next clear. All three lookup forms are affected. Once ClearCache has run, nothing found by a lookup that began earlier should be served from a cache. The overlapping call itself may still return what it found, and public signatures stay as they are.

Each of the three lookup forms here works in two separate steps on its own cache. It takes the lock to see whether the key is already there, and when it is not, it finds the answer and takes the same lock again to store it. The lock protects the dictionary during each step, but nothing connects the first step with the second. Whatever happens to the cache in between goes unnoticed by the store.

ClearCache is what can happen in between. ServerManager calls it, and the purpose is clearly to make later lookups look at the new hosts. It empties the dictionaries, yet it has no effect on a lookup that has already missed and is still on its way to the store. That lookup arrives a moment later, finds the lock free and writes a result that belongs to the previous set of hosts into a cache that has just been emptied for the new one.

The module address form shows it most plainly. Suppose one thread asks for "addr1", misses, and collects two entries from the old hosts. Before it stores them, a reload runs ClearCache to the end. The present code then executes the assignment to _caches for "addr1" unconditionally, and the next call for "addr1" gets the old two-entry array. With the new lines the first thread notes a _generation of, say, 0, ClearCache raises it to 1, the comparison at the store fails, and the next call for "addr1" misses and searches again.

The same form also caches empty results, which makes the fault worse there. If the search happens to run when the old hosts have nothing for that address, an empty array can be stored after the clear. The address then looks as if it had no entries even though the new hosts may well provide some, and it stays that way until somebody clears the caches again. I want to keep caching empty results, since that is deliberate, but the comment about it has to mention the exception.

The typed form has the same gap with a composite key. For path "Mod1 Width" and type "int" the key is "Mod1 Width int", and a late store puts the old entry under it whatever has been cleared meanwhile. The '+'-separated form does check ContainsKey before adding, but that check gives no protection here: right after a clear the key is absent, so the stale entry is exactly the one that gets added. It even wins over a fresh entry that another thread brings a little later, because the first one stored is kept.

My remedy is a counter of clears. A lookup copies it under its cache lock in the same block as the first check, therefore before it searches, and compares it under that lock again when it is about to store. If the numbers differ, a clear has happened since, and the result is returned without being kept. If they agree, the store proceeds exactly as it does today, including the ContainsKey rule in the '+' form and the indexer assignment in the other two.

The counter has to change together with the dictionaries, and this is why ClearCache needs more than an extra line. Today it takes the three locks one after another. I take them nested and raise the counter and empty all three dictionaries while holding them all. A lookup that holds any one of the locks then sees either the state before the clear or the state after it, never a raised counter beside a full dictionary. It also means a plain int is sufficient, with no interlocked or volatile access to reason about.

Nested locks deserve a check for deadlock. ClearCache is the only place that holds more than one of them, and it always takes them in the same order. The lookups hold only their own lock, and inside it they do nothing but touch a dictionary and read the counter. There is no cycle to be had. Clearing waits for at most a few short dictionary operations, much as it does now.

I considered holding the cache lock throughout the search, which would also close the gap. It would make every miss block all other callers of that form, and it would run code of the hosts and entries under our lock, where a call back into ClearCache from another thread could lead to a real deadlock. Replacing each dictionary with a fresh one on clear is another option, with each lookup storing into the instance it first saw. That works, but it makes three readonly fields mutable and hides the intent in which reference a local happens to hold. An explicit comparison is easier to read at the place where it matters.

I also leave out a retry. A lookup that overlaps a reload could search again when the counter has moved, but its caller can always receive an answer that becomes outdated a moment after the return, so a loop would only narrow that window. What matters is that the outdated answer is not handed to everyone who asks later.

One assumption lies outside this code: ServerManager should call ClearCache after the new hosts are in place. If it clears first and swaps afterwards, a lookup starting between the two would note the new count and still read the old hosts. That order needs to be checked, though this change is right either way.

A test can pin this down without timing, provided fake hosts can be supplied, which still has to be checked. A fake entry whose strPubAddress getter calls ClearCache the first time it is read simulates the reload in the middle of a search, because no cache lock is held at that point. The test then swaps the fakes and repeats the lookup, expecting the new entries. It should cover each of the three forms, with an empty first result for the module address form, and also confirm that two calls without a clear between them still return the same array instance.

@@ -77,8 +77,13 @@
                 valueType = GetGlovalvariableSelectedType(valueType);
             }
             IDataSource sou;
+            int generation;
             lock (_gcacheLock)
             {
+                // Noted before the search, so that the store below can tell whether ClearCache ran
+                // in the meantime.
+                generation = _generation;
+
                 // The key joins path and type, so one path can hold separate cached entries per
                 // value type.
                 if (_gcache.TryGetValue(path+" "+ valueType, out sou))
@@ -92,9 +97,11 @@
 
             lock (_gcacheLock)
             {
-                // Indexer assignment lets two threads that both missed the cache store the same
-                // key without throwing.
-                _gcache[path + " " + valueType] = sou;
+                // An entry found before ClearCache ran may belong to hosts that are gone, so it is
+                // returned but not kept. Indexer assignment lets two threads that both missed the
+                // cache store the same key without throwing.
+                if (generation == _generation)
+                    _gcache[path + " " + valueType] = sou;
             }
 
 
@@ -153,8 +160,12 @@
                     return null;
 
                 IDataSource sou;
+                int generation;
                 lock (_cacheLock)
                 {
+                    // Noted before the search, as in the typed lookup.
+                    generation = _generation;
+
                     if (_cache.TryGetValue(path, out sou))
                         return sou;
                 }
@@ -180,9 +191,9 @@
 
                 lock (_cacheLock)
                 {
-                    // The first entry stored for a path is kept if another thread added one
-                    // meanwhile.
-                    if (!_cache.ContainsKey(path))
+                    // Nothing is stored if ClearCache ran during the search. Otherwise the first
+                    // entry stored for a path is kept if another thread added one meanwhile.
+                    if (generation == _generation && !_cache.ContainsKey(path))
                         _cache.Add(path, sou);
                 }
 
@@ -205,8 +216,12 @@
                 return null;
 
             IDataSource[] sou;
+            int generation;
             lock (__cachesLock)
             {
+                // Noted before the search, as in the typed lookup.
+                generation = _generation;
+
                 if (_caches.TryGetValue(address, out sou))
                     return sou;
             }
@@ -216,7 +231,8 @@
                 return null;
 
             // Empty results are cached too, so an address with no entries keeps returning an empty
-            // array until ClearCache runs.
+            // array until ClearCache runs. Only a result whose search overlapped ClearCache is left
+            // out of the cache, whether it is empty or not.
             sou = (from source in datasources
                    from filter in source.DataSources
                    where filter.strPubAddress == address
@@ -224,27 +240,41 @@
 
             lock (__cachesLock)
             {
-                _caches[address] = sou;
+                // An array collected before ClearCache ran may describe hosts that are gone.
+                if (generation == _generation)
+                    _caches[address] = sou;
             }
 
             return sou;
         }
 
+        /// <summary>
+        /// Counts the calls to ClearCache. It is written only while all three cache locks are held,
+        /// so a lookup may read it under the lock of its own cache.
+        /// </summary>
+        private static int _generation;
+
+        /// <summary>
+        /// Empties all three caches. A lookup that is still searching at this moment returns its
+        /// result to its caller but does not store it.
+        /// </summary>
         public static void ClearCache()
         {
+            // Only this method holds more than one of the locks, and always in this order, so
+            // nesting them cannot deadlock with the lookups.
             lock (__cachesLock)
             {
-                _caches.Clear();
-            }
-
-            lock (_cacheLock)
-            {
-                _cache.Clear();
-            }
-
-            lock (_gcacheLock)
-            {
-                _gcache.Clear();
+                lock (_cacheLock)
+                {
+                    lock (_gcacheLock)
+                    {
+                        _generation++;
+
+                        _caches.Clear();
+                        _cache.Clear();
+                        _gcache.Clear();
+                    }
+                }
             }
         }
 
